In the My Account control, the field captions, the blank-password check box and the caption above the group list all have a fixed width of 80 pixels, whatever their text. The captions come from resources, so a longer wording or a translation is cut off, and the user cannot read what a field or the check box is for. Every one of these captions should be readable in full. The fields of a tab should still line up on one margin, moving right only when a caption needs the room. Where all captions already fit, the layout should stay as it is today.

Each of these controls takes its text from `Res.getActionInfo(...)` and then gets `Size(80, 16)`, with nothing in between that looks at how long the text is. `addressLabel`, `blank` and `groupLabel` all follow this pattern, and the other captions in the same columns probably do too. A label that does not size itself wraps text that is too wide, and at 16 pixels high the second line falls outside the control. The tail of a long caption therefore just disappears, and a long check box caption is cut in the same way.

The fixed width also undermines the alignment. The comment above `len` says that one label's name is spliced into the constraints and every box starts 6 pixels past that label's right edge. That is meant to follow the widest caption, but if every label in the column is 80 wide there is no widest one, and the margin never moves however long the text is. Widening the controls has to come first; the constraint strings can stay as they are, because they already work from a label's right edge.

I could set `AutoSize` on each label, but I don't like it here. It would give every label its own width and change the heights as well. The margin would then be right only if `len` names the label that is really widest in pixels. I would have to check whether `UIUtils.largestLength` goes by pixel width or by number of characters, and the two can disagree in a proportional font. Controls are also created with layout suspended, so the moment at which self-sizing takes effect is one more thing to worry about.

Giving all labels of a column one common width avoids that question. A small private helper takes the controls that belong together, finds the largest of their current widths and their `PreferredSize.Width` values, and assigns that to all of them. Any label that `len` names then has the same right edge as its neighbours, provided they share a left edge, which the constraints probably ensure. `PreferredSize` is a standard Windows Forms member on `Control`, so the same helper serves labels and the check box. It only touches `Width`, so heights and the vertical stacking are unaffected by it.

Take a column where one caption needs 110 pixels and the rest need 60. Today all the labels are 80 wide, the long caption lacks 30 pixels, and the boxes start 86 pixels from the labels' left edge. With the common width all labels become 110, the caption fits, and the boxes start at 116. If every caption needs only 60, the current width of 80 wins the comparison, so the boxes stay at 86 and nothing shifts. Starting from the current width matters for that second case: using the preferred width alone would pull the fields left in layouts that are fine now.

The check box has to be sized on its own rather than together with the logon labels. It sits in the field column, and its caption is probably the longest text there, so grouping it with them would push the password fields far to the right for no reason. `groupLabel` is also a group of one. The sizing should happen where the controls are created, once their text is set, so that the widths are settled before the constructor picks `len`.

Some limits remain. The measurement uses the font the controls have while they are being built; if a hosting dialog applies a larger font later, the widths are not measured again. A very long caption also takes space from the text boxes, or runs past the page edge in the check box's case. Both seem acceptable next to losing the text. The account dialog operation builds this control with `new MyAccountComponent(server.getLoggedInUser())`, and that call needs no change.

A test should build the control with one caption longer than 80 pixels and check that every label in that column has the same width, at least that caption's preferred width, with the boxes 6 pixels beyond. A second case with only short captions should find the width still at 80. The check box deserves its own assertion that widening it leaves the logon labels alone.

@@ -65,7 +65,9 @@
 
 			// len is spliced into the constraints as a control reference, so every box starts 6
 			// pixels past that label. For example, if it is "addressLabel", the name box gets
-			// "nameBox.left=addressLabel.right+6".
+			// "nameBox.left=addressLabel.right+6". InitializeComponent gives the labels of a
+			// column one common width that fits the longest caption, so the margin is the same
+			// whichever of them is named here.
 			string len;
 
 			/*
@@ -252,6 +254,9 @@
 			addressLabel.Name = "addressLabel";
 			addressLabel.Size = new System.Drawing.Size(80, 16);
 
+			// All captions of the general tab are set by now, so their column can be sized.
+			widenToFitText(nameLabel, emailLabel, phoneLabel, voiceLabel, pagerLabel, faxLabel, addressLabel);
+
 			addressBox = new System.Windows.Forms.TextBox();
 			addressBox.Multiline = true;
 			addressBox.AcceptsReturn = true;
@@ -315,6 +320,11 @@
 			blank.Name = "blank";
 			blank.Size = new System.Drawing.Size(80, 16);
 
+			// The check box stands in the field column, so it is sized apart from the labels.
+			// Its caption must not push the password fields to the right.
+			widenToFitText(logonLabel, passwordLabel, confirmLabel);
+			widenToFitText(blank);
+
 			System.Windows.Forms.TextBox noteText = ButtonFactory.createTextBoxNote(this);
 			noteText.Text = Res.getString(ResIDs.PASSWORD_STRONG_PASSWORD_NOTE);
 			noteText.Name = "note";
@@ -344,6 +354,7 @@
 			groupLabel.Text = Res.getActionInfo(ResIDs.MY_ACCOUNT_GROUPS_LABEL).getText();
 			groupLabel.Name = "groupLabel";
 			groupLabel.Size = new System.Drawing.Size(80, 16);
+			widenToFitText(groupLabel);
 
 			groupList = new System.Windows.Forms.ListBox();
 			groupList.Name = "groupList";
@@ -366,6 +377,27 @@
 			this.ResumeLayout(false);
 	
 		} //InitializeComponent
+
+		/// <summary>
+		/// Gives the controls one common width, wide enough for the longest of their captions.
+		/// The width never drops below the one a control already has, so short captions keep the
+		/// present layout. Heights are left alone. The text must be set before this is called.
+		/// </summary>
+		private static void widenToFitText(params System.Windows.Forms.Control[] controls)
+		{
+			int width = 0;
+			foreach (System.Windows.Forms.Control control in controls)
+			{
+				int needed = System.Math.Max(control.Width, control.PreferredSize.Width);
+				width = System.Math.Max(width, needed);
+			}
+			// For example, captions that need 60 and 110 pixels in controls 80 wide make both
+			// controls 110 wide.
+			foreach (System.Windows.Forms.Control control in controls)
+			{
+				control.Width = width;
+			}
+		}
 
 		public virtual void  checkbox_Click(object sender, System.EventArgs ea)
 		{
